The logout confirmation stays fully interactive while the logout is running. A second tap on the logout button starts a second logout, and cancel, Back or a tap outside closes the dialog as if the logout had been called off. If the app goes to the background or the screen is rebuilt meanwhile, closing the dialog afterwards can fail, or a dead copy of the question can come back.

One confirmation should mean one logout. The dialog should visibly lock until the logout ends, then close safely. If the logout fails, the error should surface as today and the dialog should be usable again. A dialog rebuilt in the middle of a logout should close itself.

The logout handler today is an async lambda attached in OnCreateView. It checks LogoutAction for null, awaits it, and then calls Dismiss. Nothing changes on screen between the tap and the end of the await, and nothing records that a logout is under way. The comment above it says the dialog stays open until the action completes, which is true, but open here also means fully clickable.

That has three consequences. The logout button accepts another tap and calls LogoutAction again. The cancel button still runs CancelClicked, which is a bare Dismiss, so the dialog vanishes while the logout carries on. Back and a touch outside probably do the same, since I find nothing in this handler that makes the dialog non-cancelable for the duration.

The end of the await is fragile too. Dismiss commits a fragment transaction, and the platform library throws an IllegalStateException if the host has already saved its state, or if the fragment no longer belongs to a fragment manager. A logout is probably a network call, so it is easy to imagine the user leaving the app or rotating the device while it runs. The continuation then calls Dismiss at the worst possible moment, from an async void handler whose exception nobody catches.

Take a LogoutAction that needs three seconds, and two taps one second apart. Under the present lines the action is invoked twice. The first completion dismisses the dialog, and the second completion calls Dismiss on a fragment that has most likely been removed already. With the new handler the first tap sets _isLoggingOut to true and disables both buttons, so the action is invoked once and the dialog is dismissed once.

Take the same action with a tap on cancel after one second. Today the dialog closes at that point and the user is logged out two seconds later, having been led to believe the opposite. With the lock the cancel button is disabled, and CancelClicked returns early if a click still gets through, so the dialog remains until the logout has an outcome. I cannot offer a real cancel, because LogoutAction is a Func<Task> without a cancellation token, and being honest about that is better than pretending.

I keep the state in one boolean and apply it in a single helper. The helper sets Enabled on both buttons and lowers their alpha to 0.5, since the button backgrounds may not have a distinct disabled look. A spinner would say more, but it would need a change to the layout or a wrapper view around the inflated one, and wrapping could disturb the way the dialog is measured. The dimmed buttons stay inside this class. Unlocking sets alpha to 1, which assumes the layout does not set an alpha of its own; that is probably so and easy to check.

For Back and outside touches I call SetCancelable on the Dialog and leave the fragment's own Cancelable property alone. The fragment property is written to the saved state when it is false, so changing it temporarily could leave a rebuilt dialog that refuses Back for good. Computing Cancelable && !_isLoggingOut for the dialog also respects a caller who has made the fragment non-cancelable, with no previous value to remember.

Failure needs care. Today an exception from the task skips Dismiss and leaves the handler, and the dialog stays as it is. I want the same exception to come out, so I use try and finally without a catch. The finally block unlocks the dialog, and the exception continues on its way. Where the app survives that exception, the user can try again or cancel; without the unlock they would be stuck behind two disabled buttons and a dead Back key.

On success the finally block unlocks as well, and the dismissal follows directly in the same continuation on the UI thread. The user gets no chance to tap in between, and the flag is clean should somebody show the same instance a second time. The dismissal becomes DismissAllowingStateLoss guarded by IsAdded, so a host that has saved its state no longer makes it throw, and a fragment that has already been detached is simply left alone.

Allowing state loss opens one gap. If the dialog is closed after the state was saved and the process is then killed, the restored fragment comes back asking a question that has already been answered. A rotation in the middle of a logout has a similar effect: the property's comment says LogoutAction is not written to Arguments, so the rebuilt instance has no action, and its logout button only dismisses. Either way the user faces a confirmation that cannot do what it says.

So I save whether a logout was running in OnSaveInstanceState and read it back in OnCreate. If it was, the rebuilt dialog dismisses itself in OnResume and returns before any sizing. I save the flag as _isLoggingOut || _closeOnResume, because a rebuilt fragment may be saved again before it ever resumes. The alternative of keeping the fragment instance across configuration changes relies on a deprecated mechanism and would not help after process death. One limit remains: if the logout fails after a rotation, the dialog is gone and the user has to open it again.

Replacing the lambda with a named LogoutClicked lets OnDestroyView detach it the way it already detaches CancelClicked. I also clear the two button fields there, and the helper checks them for null, because the old instance's continuation may still run after its view is gone. If the same instance rebuilds its view during a logout, OnResume applies the lock again; when no logout is running it leaves the buttons untouched.

Callers need no change. The account screen builds the alert with a title, a message and an async lambda and shows it with the tag LogoutUser, and both calls keep their signatures. What it can notice is that its lambda runs only once per confirmation and that the dialog cannot be cancelled while it does. A null LogoutAction still leads straight to dismissal, without any locking.

A test should hold LogoutAction open with a TaskCompletionSource. While it is pending, a second click must not raise the invocation count above 1, a cancel click must leave the dialog showing, and both buttons must report disabled. Completing the source should close the dialog; faulting it should surface the exception and leave both buttons enabled. Two further cases are worth pinning down: completing after the activity has stopped must not throw, and recreating the activity while the task is pending must end with no dialog on screen, whereas recreating it with no logout running must still bring the dialog back.

@@ -4,6 +4,8 @@
  * only dismisses it. Title and message are also stored in the fragment's Arguments bundle, so
  * OnCreate can restore them when Android recreates the fragment through the parameterless
  * constructor. OnResume then sizes the window to 330dp wide and centers it.
+ * While LogoutAction runs the dialog is locked: both buttons are disabled and it cannot be
+ * cancelled. A dialog that is recreated in the middle of a logout closes itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
     {
         #region Properties
 
+        private const string LoggingOutKey = "loggingOut";
+        private const float LockedAlpha = 0.5f;
+
+        // True from the tap on the logout button until LogoutAction has completed or failed.
+        private bool _isLoggingOut;
+        // True when this instance was restored from a dialog whose logout was already running.
+        private bool _closeOnResume;
         private TextView _titleTextView;
         private TextView _messageTextView;
         private Button logout;
@@ -27,7 +36,7 @@
         private string _message;
         /// <summary>
         /// Not written to Arguments, so it is set only by the three-argument constructor or by a
-        /// caller assigning it directly.
+        /// caller assigning it directly. It is not started again while a previous call is running.
         /// </summary>
         public Func<Task> LogoutAction { get; set; }
         #endregion
@@ -55,6 +64,8 @@
         {
             base.OnCreate(savedInstanceState);
 
+            _closeOnResume = savedInstanceState != null && savedInstanceState.GetBoolean(LoggingOutKey, false);
+
             // Arguments is null when the parameterless constructor was used and no bundle was set;
             // the fields then stay null and the text views get no text.
             if (Arguments != null)
@@ -64,6 +75,14 @@
             }
 
             SetStyle(StyleNoTitle, 0);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restored dialog may be saved again before it resumes, so its flag is passed on.
+            outState.PutBoolean(LoggingOutKey, _isLoggingOut || _closeOnResume);
         }
 
         public override void Show(FragmentManager manager, string tag)
@@ -88,16 +107,7 @@
                _messageTextView.Text = _message;
               
 
-            // The dialog stays open until LogoutAction completes and is dismissed only afterwards.
-            // If the task throws, Dismiss is never reached. If LogoutAction is null (for example
-            // after the dialog is recreated), the dialog is only dismissed.
-            logout.Click += async (sender, e) =>
-            {
-                if (LogoutAction != null)
-                    await LogoutAction();
-                Dismiss();
-            };
-
+            logout.Click += LogoutClicked;
             cancelBtn.Click += CancelClicked;
 
 
@@ -108,14 +118,27 @@
 
         public override void OnDestroyView()
         {
+            logout.Click -= LogoutClicked;
             cancelBtn.Click -= CancelClicked;
 
+            // A logout that is still running must not touch the buttons of a destroyed view.
+            logout = null;
+            cancelBtn = null;
+
             base.OnDestroyView();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // The logout was already confirmed and LogoutAction is not restored, so there is
+            // nothing left to ask.
+            if (_closeOnResume)
+            {
+                DismissAllowingStateLoss();
+                return;
+            }
 
             // The 330dp width is converted to pixels and rounded by adding 0.5 before truncating;
             // at density 2.75, 907.5 + 0.5 = 908.0 gives 908.
@@ -127,6 +150,10 @@
             {
                 Dialog.Window.SetLayout(width, height);
                 Dialog.Window.SetGravity(GravityFlags.Center);
+
+                // The view may have been rebuilt during a logout, with its buttons enabled again.
+                if (_isLoggingOut)
+                    ApplyLoggingOutState();
             }
             
         }
@@ -134,9 +161,61 @@
 
         #region Private Methods
 
+        // The dialog stays open until LogoutAction completes and is dismissed only afterwards.
+        // If LogoutAction is null, the dialog is only dismissed.
+        private async void LogoutClicked(object sender, EventArgs args)
+        {
+            // A click can already be queued when the buttons get disabled.
+            if (_isLoggingOut)
+                return;
+
+            if (LogoutAction != null)
+            {
+                SetLoggingOut(true);
+                try
+                {
+                    await LogoutAction();
+                }
+                finally
+                {
+                    // If the task throws, the exception leaves this handler and the dialog stays
+                    // open, unlocked for another attempt.
+                    SetLoggingOut(false);
+                }
+            }
+
+            // The host may have saved its state or dropped this fragment during the logout.
+            if (IsAdded)
+                DismissAllowingStateLoss();
+        }
+
         private void CancelClicked(object sender, EventArgs args)
         {
+            if (_isLoggingOut)
+                return;
+
             Dismiss();
+        }
+
+        private void SetLoggingOut(bool isLoggingOut)
+        {
+            _isLoggingOut = isLoggingOut;
+            ApplyLoggingOutState();
+        }
+
+        private void ApplyLoggingOutState()
+        {
+            foreach (var button in new[] { logout, cancelBtn })
+            {
+                if (button == null)
+                    continue;
+
+                button.Enabled = !_isLoggingOut;
+                button.Alpha = _isLoggingOut ? LockedAlpha : 1f;
+            }
+
+            // Set on the dialog only: the fragment's own Cancelable would end up in the saved state.
+            Dialog?.SetCancelable(Cancelable && !_isLoggingOut);
         }
         #endregion
     }
